When the password authenticator hits an error, the app session is told the default recovery by name, but it cannot choose it. Every answer other than "Failed" or "Fail" retries the authenticator, even if the answer names another recovery the SDK offers for that error, and even if retrying is not on offer at all.

Let the app session answer with the name of the default or of any recovery offered for that error and get exactly that one. An unrecognised answer should keep retrying where retrying is allowed, and otherwise take the SDK's default. "Failed" and "Fail" must still fail.

PromiseRecoveryForError receives three things from the SDK: the error, the list validRecoveries, and a defaultRecovery. It hands the app session a callback, a future, the converted error and defaultRecoveryName. So the app learns by name what the SDK would do if left alone, and it answers with a string through SetRecoveryOption.

The answer side knows only two outcomes. If the string equals "Failed" or "Fail", the future completes with AuthenticationErrorRecovery.Fail. Everything else lands in the else branch and completes with AuthenticationErrorRecovery.RetryAuthenticator. The name passed out a moment earlier therefore means nothing when it comes back, unless it happens to be one of the two failure words or the retry itself.

The cause is that nothing connects the answer to the error it belongs to. SetRecoveryOption gets a string and a future, and neither says what was on offer. The information exists in PromiseRecoveryForError as the validRecoveries and defaultRecovery parameters, but it has to be kept until the app answers, which probably happens later, after the user has pressed something.

Take an error where the offered recoveries are Fail and one whose name is "ChangeAuthenticator", with the latter as default. The app session receives "ChangeAuthenticator" as the default name and sends the same string back. Under the present lines it equals neither failure word, so the future completes with RetryAuthenticator, which is not what was asked for and not something the SDK offered. With the new lines the string equals the stored default name, and the future completes with the very object that came in as defaultRecovery.

Now the same error with the answer "Retry", a word that is no recovery's name here. Today that also gives RetryAuthenticator. Afterwards the name matches nothing, retrying is not among the offered names, and the result is the default recovery. If the offered list does contain RetryAuthenticator, "Retry" still retries as it does now, so an app that relies on a loose word for retrying keeps its result in the ordinary case.

I want to keep the "Failed" and "Fail" test first and untouched. It gives existing answers the same meaning, and it means a null option still throws at Equals, as the summary says, rather than reaching a dictionary lookup and throwing something different. I only replace what the else branch passes to Complete.

For the memory I prefer a small private class, RecoveryOffer, held in one field. It carries the future, the default with its name, and the offered recoveries keyed by name. Separate fields would work too, but they could be read half updated if the answer arrives on another thread than the error. With one reference, ChooseRecovery copies it to a local and works from a consistent set.

An alternative is to pass the app session a lambda that closes over validRecoveries instead of passing SetRecoveryOption. That would tie each answer to its error without a field. But SetRecoveryOption is public with a fixed signature, and a direct call to it would then behave differently from the callback. Keeping the same method as the callback leaves one path for every answer, and neither the session interface nor its implementations have to change.

The future doubles as the key for belonging. ChooseRecovery compares the stored future with the one it is given by reference. If a late answer arrives for an earlier error after a newer one has replaced the offer, the choices of the newer error must not be applied to it, so it falls back to the plain retry that every such answer gets today. The same fallback covers a call made before any error has been seen.

A null or empty list needs a decision. I read it as the SDK not saying what it accepts, not as a ban on retrying. In that case an unrecognised answer still retries. The default name is compared separately from the list, so echoing it works even if the SDK leaves the default out of validRecoveries. Without that, the one name the app is always told could be the one that fails to match.

Names are compared exactly, as the two failure words already are. Ignoring case would be friendlier, but it would make these names follow a different rule from "Fail" in the same method. The app gets the default spelled by Name(), and the offered names are read with the same helper, GetRecoveryName, so both sides use one spelling.

Order matters in PromiseRecoveryForError: the offer has to be stored before the app session is called, since a session may answer synchronously from inside that call. I therefore put the assignment directly ahead of it. The lowering of retryLeft after the call stays as it is, because it counts errors and not the kind of recovery chosen. The constructor is untouched as well, so UIHandlerProxy, which creates the proxy with just a session, needs no change.

The comments have to follow. The summary on SetRecoveryOption says that any other string retries, which stops being true, and the file header should say that the app's answer is matched with what the SDK offers. The summary on PromiseRecoveryForError should mention that the offered recoveries are kept for the answer, since that is now part of its job.

A test should use a fake app session that records the callback and the future, then answers with chosen strings. It should pin the default's name, the name of another offered recovery, "Failed" and "Fail", an unknown word with and without RetryAuthenticator on offer, an unknown word with an empty list, and a late answer to an earlier future. Since the recovery values are bound Java objects, it probably has to run on a device or emulator. It remains to be checked whether any app session already echoes the default name and counts on getting a retry, because that is an answer whose meaning changes on purpose.

@@ -3,7 +3,8 @@
  * shows the password screen. StartSession stores the client context. PromiseInput either submits a
  * password carried in that context at once or hands a new future to the app screen, which answers
  * through passwordCallback. PromiseRecoveryForError gives the app session a future for each error,
- * completed through SetRecoveryOption, and lowers retryLeft. retryLeft decides whether
+ * completed through SetRecoveryOption, and lowers retryLeft. The app answers with the name of a
+ * recovery, which is matched with those the SDK offers for that error. retryLeft decides whether
  * PromiseInput may auto-submit.
  */
 using Android.Runtime;
@@ -27,6 +28,10 @@
 		IxdeDex.Mobile.Sdk.AuthenticatorSessionMode _authenticatorSessionMode;
 		private IDictionary<string, Java.Lang.Object> _clientContext;
 		IPolicyAction _policyAction;
+		/// <summary>
+		/// The recoveries the SDK offers for the latest error. Null until the first error.
+		/// </summary>
+		private RecoveryOffer _recoveryOffer;
 		/// <summary>
 		/// Starts at 4 and drops by one per error. PromiseInput auto-submits only while the value
 		/// is 0 or more, then sets it to -1. Nothing raises it again, so a stored password is
@@ -116,8 +121,10 @@
 		}
 
 		/// <summary>
-		/// Unlike the OTP proxy, both "Failed" and "Fail" complete with Fail. Any other string
-		/// retries, and a null option throws at Equals.
+		/// Unlike the OTP proxy, both "Failed" and "Fail" complete with Fail. The name of the
+		/// default or of an offered recovery completes with that recovery. Any other string
+		/// retries, or takes the default recovery when the SDK does not offer a retry. A null
+		/// option throws at Equals.
 		/// </summary>
 		public void SetRecoveryOption(string recoveryOption, object failedFuture)
 		{
@@ -127,18 +134,51 @@
 				if (_recoveryOption.Equals("Failed") || _recoveryOption.Equals("Fail"))
 					((PromiseFuture)failedFuture).Complete(AuthenticationErrorRecovery.Fail);
 				else
-					((PromiseFuture)failedFuture).Complete(AuthenticationErrorRecovery.RetryAuthenticator);
-			}
+					((PromiseFuture)failedFuture).Complete(ChooseRecovery(_recoveryOption, failedFuture));
+			}
+		}
+
+		/// <summary>
+		/// Finds the recovery the app session named. An answer to a future that does not belong to
+		/// the latest error always retries, because the stored offer says nothing about it.
+		/// </summary>
+		private AuthenticationErrorRecovery ChooseRecovery(string recoveryOption, object failedFuture)
+		{
+			RecoveryOffer offer = _recoveryOffer;
+			if (offer == null || !ReferenceEquals(offer.Future, failedFuture))
+				return AuthenticationErrorRecovery.RetryAuthenticator;
+
+			if (recoveryOption.Equals(offer.DefaultName))
+				return offer.DefaultRecovery;
+
+			if (offer.ByName.TryGetValue(recoveryOption, out var namedRecovery))
+				return namedRecovery;
+
+			// An empty offer does not tell what is allowed, so it does not rule out a retry.
+			string retryName = GetRecoveryName(AuthenticationErrorRecovery.RetryAuthenticator);
+			if (offer.ByName.Count == 0 || offer.ByName.ContainsKey(retryName))
+				return AuthenticationErrorRecovery.RetryAuthenticator;
+
+			return offer.DefaultRecovery;
+		}
+
+		/// <summary>
+		/// The name under which the app session sees a recovery and answers with it.
+		/// </summary>
+		private static string GetRecoveryName(AuthenticationErrorRecovery recovery)
+		{
+			return recovery.JavaCast<AuthenticationErrorRecovery>().Name();
 		}
 
 		/// <summary>
 		/// Shows the error code and message, converts the error, and lets the app session pick the
-		/// recovery through SetRecoveryOption.
+		/// recovery through SetRecoveryOption. The valid recoveries and the default are kept so that
+		/// the answer can be matched with them.
 		/// </summary>
 		public PromiseFuture PromiseRecoveryForError(AuthenticationError error, IList<AuthenticationErrorRecovery> validRecoveries, AuthenticationErrorRecovery defaultRecovery)
 		{
 			PromiseFuture _pf = new PromiseFuture();
-			string defaultRecoveryName = defaultRecovery.JavaCast<AuthenticationErrorRecovery>().Name();
+			string defaultRecoveryName = GetRecoveryName(defaultRecovery);
 
 			IxdeDex.Mobile.Sdk.AuthenticationError auth_error = error.JavaCast<IxdeDex.Mobile.Sdk.AuthenticationError>();
 
@@ -146,6 +186,8 @@
 			customAuth_error.JsonData = auth_error?.Data?.ToString();
 			CommonUtil.ShowErrorPopup($"{auth_error.ErrorCode} {auth_error.Message}");
 			customAuth_error.ErrorCode = GeneralConversion.getAuthError(auth_error.ErrorCode);
+			// Stored before the call, because the app session may answer from inside it.
+			_recoveryOffer = new RecoveryOffer(_pf, validRecoveries, defaultRecovery, defaultRecoveryName);
 			_session.PromiseRecoveryForError(SetRecoveryOption, _pf, customAuth_error, defaultRecoveryName);
 			// Once this falls below 0, PromiseInput stops auto-submitting the context password.
 			retryLeft = retryLeft - 1;
@@ -163,5 +205,35 @@
 			_clientContext = clientContext;
 			_session.StartSession();
 		}
+
+		/// <summary>
+		/// The recoveries the SDK offers for one error, together with the future that waits for the
+		/// answer to it.
+		/// </summary>
+		private class RecoveryOffer
+		{
+			public object Future { get; }
+			public AuthenticationErrorRecovery DefaultRecovery { get; }
+			public string DefaultName { get; }
+			/// <summary>
+			/// The valid recoveries by name. Empty if the SDK gave none.
+			/// </summary>
+			public IDictionary<string, AuthenticationErrorRecovery> ByName { get; }
+
+			public RecoveryOffer(object future, IList<AuthenticationErrorRecovery> validRecoveries, AuthenticationErrorRecovery defaultRecovery, string defaultName)
+			{
+				Future = future;
+				DefaultRecovery = defaultRecovery;
+				DefaultName = defaultName;
+				ByName = new Dictionary<string, AuthenticationErrorRecovery>();
+				if (validRecoveries != null)
+				{
+					foreach (AuthenticationErrorRecovery recovery in validRecoveries)
+					{
+						ByName[GetRecoveryName(recovery)] = recovery;
+					}
+				}
+			}
+		}
 	}
 }
